Brokerage limits are only available one segment at a time, so anyone checking a client's overall custom brokerage has to add four figures by hand. Offer a bindable, read-only BrokerageTotalCustom that follows the assigned item, stays blank when incomplete, and adds no grid row.

Assigning redParamItem stores the new item and then announces property names one by one, so a bound view refreshes only what is named there. Brokerage is held on the item as separate equity, derivative, currency and commodity figures, and no combined value is announced. With figures of 100, 50, 25 and 10, a view can bind to each of them but has nothing that yields 185. The view model assigns its RedParam to this object, so the sum belongs here, next to the values it is built from.

I compute the total on every read instead of storing it. A stored sum would be a second copy to keep in step with the item, while a computed one only needs announcing when the item is swapped. That announcement has to come after the field is written, otherwise a handler that re-reads the total would still get the previous item's sum. I keep it apart from the existing list of names, because that list mirrors the region of margin properties and the total is not one of them. For the same reason the property sits outside that region and is marked Browsable(false), which should keep it out of the property grid; how the base class treats that attribute still has to be checked.

The main decision is what a missing figure means. Counting it as zero would turn 100, blank, 25 and 10 into 135, which looks like a complete total and is not. Nullable addition gives null in that case, and it also gives null when no item is assigned, which is the state right after the window creates the object with its parameterless constructor. A segment explicitly set to 0 still counts, so 100, 0, 25 and 10 give 135.

A test should pin down the full sum, the blank result for one missing segment and for no item, and that swapping items announces the total with the new value already readable. Assigning an equal item returns early, so it should announce nothing. A figure changed in place on the same item is not announced through this setter, and the total shares that limit.

@@ -60,6 +60,9 @@
                 // The field is written before any notification is raised, so handlers that re-read
                 // the margin properties in response already get values from the new item.
                 _redParamItem = value;
+                // The brokerage total is derived from the item and is not one of the margin
+                // properties listed below, so it is announced separately.
+                RaisePropertyChanged("BrokerageTotalCustom");
                 // Each string must match a property name exactly. The list covers all 34 margin
                 // properties in the region below, in the same order; a property added or renamed
                 // there without a matching line here would not be announced when the item changes.
@@ -101,6 +104,23 @@
         } 
        
 
+        /// <summary>
+        /// Sum of the equity, derivative, currency and commodity brokerage figures of the wrapped
+        /// item, for display outside the grid. It is null while no item is assigned or while any of
+        /// the four figures is missing, so a partial sum is never shown as the total.
+        /// </summary>
+        [Browsable(false)]
+        public double? BrokerageTotalCustom
+        {
+            get
+            {
+                return redParamItem?.BrokerageEqCustom
+                    + redParamItem?.BrokerageDerCustom
+                    + redParamItem?.BrokerageFxCustom
+                    + redParamItem?.BrokerageComCustom;
+            }
+        }
+
         #region RedParamItem Properties
 
         /// <summary>
